The exit from the win result screen is harder to follow than it should be. Which buttons appear is held in three separate flags, although there are only two layouts: the big world map button alone, or the small one beside the knight upgrade button. The two ways out also repeat the same fade, sound bank unload, wait and override-scene check, so a fix to one can easily miss the other. Please simplify this so each rule is stated once. Players and callers must see no difference: same buttons, same destinations, same order and delays.

The end of the win screen has two jobs: deciding which exit buttons to offer, and leaving once one is pressed. Both work today, but both are written out more than once. The button choice is spread over several flags, and the departure is spread over two coroutines that share most of their bodies.

I start with the flags. SetupButtons writes m_UseKnightUpgradeButton, m_UseWorldMapButton and m_UseBigWorldMapButton, and DisplayButtons reads each of them separately. Three booleans allow eight combinations, yet every path through SetupButtons ends in one of two: upgrade and small map on with the big map off, or only the big map on. The small map flag always equals the upgrade flag, and the big map flag is always its opposite. Two of the three carry no information.

That redundancy has a cost in SetupButtons itself. It first searches the equipment slots into a local, then copies the local into the field if no tutorial is active, then derives the two map flags from the field, and finally overwrites all three when credits or an override scene apply. A reader has to simulate the method to learn that the last block wins. It also only ever sets the upgrade flag to true in its first half, which is why SetupBools exists and why Setup carries a comment about having to call it first.

With one flag assigned outright from a single expression, that ordering requirement disappears. SetupBools has nothing left to reset, so it goes, and the comment in Setup keeps only the part about SetupGameObjects running last. The summary on the remaining field should say what both of its values mean, because false now stands for a layout of its own, not merely for the absence of a button.

Take a mission with no credits and no override scene, with no tutorial active and every slot passing CanUpdateEquipment. Under the present lines the local stays true, the upgrade flag becomes true, the small map flag true and the big map flag false, so DisplayButtons turns on the small map button and then the upgrade button, each with its hit box. Under the new lines the expression is true, and the first branch of DisplayButtons turns on the same four objects in the same order.

Now take the same mission with an override scene set. Today the flags first become true, true and false for upgrade, small map and big map, and the last block rewrites them to false, false and true. The new expression reaches the override term, yields false once, and the else branch shows only the big map button and its hit box. If a tutorial is active instead, the result is again false, which matches the present outcome where the upgrade flag is never raised.

I keep the terms in the order the method uses now: equipment first, then the tutorial, then the mission's credits and override. Putting the cheap mission checks first would look tidier, but it would skip the equipment queries on some missions. They are probably pure reads, yet I have no need to rely on that. The slot loop becomes its own method that returns false at the first failing slot, exactly where the current loop breaks, and it still skips Count.

Next, the departure. FadeOutToWorldMap and FadeOutToKnightUpgarde both call FadeOutBlueprintScreen, unload the sound bank and wait m_BlueprintScreenFadeOutDelay. Only after that do they differ. The comment explaining why the buttons are hidden before the wait sits in just one of them, although the reason applies equally to both. The natural home for all of it is FadeOutBlueprintScreen, which both already call and which already owns the hiding.

That means FadeOutBlueprintScreen becomes a coroutine and each caller yields on it through StartCoroutine. I considered a single coroutine that takes the destination as a callback, but that would replace the two named exits with delegates for little gain. Starting a nested coroutine runs it immediately up to its first yield, so the sound, the fade trigger, the hiding and the unload still happen in the same frame as the click. The outer coroutine continues when the inner one finishes its wait, so the delay is still the one configured wait. The one trap is calling it without StartCoroutine, which would silently do nothing, so both callers must be converted together.

The override rule is the other repeated piece. Both exits test m_OverrideEndLevelNextScene against default(EScene) and load it if set, otherwise their own scene, and SetupButtons makes the same test a third time. I want one small predicate for the test and one method that takes the fallback scene. With no override, the world map exit still loads EScene.WorldMap and the upgrade exit still loads EScene.KnightUpgradeRoom; with an override, both load the override scene.

The exits are not entirely symmetrical, and I must not flatten that. The world map exit gives an OnContinue subscriber priority, then credits, and only then considers an override. The upgrade exit checks neither a subscriber nor credits. So the shared method covers just the last step, and the two earlier branches stay in FadeOutToWorldMap. The battle tutorial subscribes to OnContinue, so moving that check into shared code would risk changing what a subscriber receives.

For the buttons themselves, each one is switched together with its hit box both when shown and when faded out; only SetupGameObjects switches the buttons off without their hit boxes. A helper that takes the pair and the wanted state removes the chance of touching one and forgetting the other. DisplayButtons should still only switch things on and leave the unchosen layout alone, because switching those objects off there would be a new side effect. The parent is still activated last.

All the public button and hit box fields, the click handlers and the delays keep their names and types, since they are probably wired up in the inspector. Existing tests also reach the Next button and the big and small world map buttons directly, pressing whichever map button is active. The flags I drop are private and not serialized, so no scene data depends on them.

A test should pin down the two layouts and the precedence: all slots passing gives the small map and upgrade buttons, while one failing slot, an active tutorial, credits or an override scene each give the big map button alone. For leaving, it should check that the buttons vanish immediately on a press, that no scene change occurs before the fade-out delay has passed, and that a subscriber to OnContinue is still called in place of any scene change.

@@ -97,9 +97,9 @@
 
     /// <summary>
     /// Button choice made by SetupButtons and applied by DisplayButtons once the save completes.
-    /// </summary>
-    bool m_UseBigWorldMapButton;
-    bool m_UseWorldMapButton;
+    /// True shows the upgrade button beside the small world map button; false shows the big world
+    /// map button alone.
+    /// </summary>
     bool m_UseKnightUpgradeButton;
 
     MissionData m_MissionData;
@@ -173,12 +173,7 @@
 
     IEnumerator FadeOutToWorldMap()
     {                
-        // Buttons are hidden and the bank unloaded at once, before the wait, so another click
-        // cannot start a second transition.
-        FadeOutBlueprintScreen();
-        AudioManager.Instance.UnloadSoundBank(m_SoundBankInfo.m_RData);
-
-        yield return new WaitForSeconds(m_BlueprintScreenFadeOutDelay);
+        yield return StartCoroutine(FadeOutBlueprintScreen());
 
         // A subscriber takes priority over every scene choice. Otherwise credits win over an
         // override scene, and default(EScene) means no override.
@@ -189,11 +184,8 @@
             UnityScreenManagerGame.Instance.ChangeLevel(EScene.WorldMap, true,
                                                         new ScreenInfo(EScreen.CreditScreen, null));
         } 
-        else if (m_MissionData.m_OverrideEndLevelNextScene != default(EScene)) { 
-            UnityScreenManagerGame.Instance.ChangeLevel(m_MissionData.m_OverrideEndLevelNextScene);
-        }       
         else {
-            UnityScreenManagerGame.Instance.ChangeLevel(EScene.WorldMap);
+            ChangeToOverrideSceneOr(EScene.WorldMap);
         }
     }
 
@@ -205,37 +197,56 @@
 
     IEnumerator FadeOutToKnightUpgarde()
     {                
-        FadeOutBlueprintScreen();
-        AudioManager.Instance.UnloadSoundBank(m_SoundBankInfo.m_RData);
-
-        yield return new WaitForSeconds(m_BlueprintScreenFadeOutDelay);
+        yield return StartCoroutine(FadeOutBlueprintScreen());
 
         // An override scene still takes precedence over the upgrade room; credits are not checked
         // here.
-        if (m_MissionData.m_OverrideEndLevelNextScene != default(EScene)) { 
+        ChangeToOverrideSceneOr(EScene.KnightUpgradeRoom);
+    }
+
+    bool HasOverrideScene()
+    {
+        return m_MissionData.m_OverrideEndLevelNextScene != default(EScene);
+    }
+
+    /// <summary>
+    /// Loads the mission's override scene when it has one, otherwise the given scene.
+    /// </summary>
+    void ChangeToOverrideSceneOr(EScene aDefaultScene)
+    {
+        if (HasOverrideScene()) {
             UnityScreenManagerGame.Instance.ChangeLevel(m_MissionData.m_OverrideEndLevelNextScene);
-        }       
+        }
         else {
-            UnityScreenManagerGame.Instance.ChangeLevel(EScene.KnightUpgradeRoom);
-        }
-    }
-
-    /// <summary>
-    /// Hides Next and every button and hit box. Both fade-out coroutines route through here.
-    /// </summary>
-    void FadeOutBlueprintScreen()
+            UnityScreenManagerGame.Instance.ChangeLevel(aDefaultScene);
+        }
+    }
+
+    /// <summary>
+    /// Hides Next and every button and hit box, unloads the sound bank and waits for the fade-out
+    /// to play. Both fade-out coroutines wait on this before leaving the screen.
+    /// </summary>
+    IEnumerator FadeOutBlueprintScreen()
     {
         AudioManager.Instance.PlaySound(OUT_SFX);
         m_BlueprintResultScreenAnimator.SetTrigger(FADEOUT);
 
+        // Buttons are hidden and the bank unloaded at once, before the wait, so another click
+        // cannot start a second transition.
         m_NextButton.SetActive(false);
         m_ButtonParent.SetActive(false);
-        m_WorldMapButton.SetActive(false);
-        m_WorldMapButtonHitBox.SetActive(false);
-        m_BigWorldMapButton.SetActive(false);
-        m_BigWorldMapButtonHitBox.SetActive(false);
-        m_KnightUpgradeButton.SetActive(false);
-        m_KnightUpgardeButtonHitBox.SetActive(false);
+        SetButtonActive(m_WorldMapButton, m_WorldMapButtonHitBox, false);
+        SetButtonActive(m_BigWorldMapButton, m_BigWorldMapButtonHitBox, false);
+        SetButtonActive(m_KnightUpgradeButton, m_KnightUpgardeButtonHitBox, false);
+        AudioManager.Instance.UnloadSoundBank(m_SoundBankInfo.m_RData);
+
+        yield return new WaitForSeconds(m_BlueprintScreenFadeOutDelay);
+    }
+
+    void SetButtonActive(GameObject aButton, GameObject aHitBox, bool aIsActive)
+    {
+        aButton.SetActive(aIsActive);
+        aHitBox.SetActive(aIsActive);
     }
 
     public void OnContinueToNextRewardScreen()
@@ -252,19 +263,12 @@
     /// </summary>
     void DisplayButtons()
     {
-        if (m_UseBigWorldMapButton) {
-            m_BigWorldMapButton.SetActive(true);
-            m_BigWorldMapButtonHitBox.SetActive(true);
-        }
-
-        if (m_UseWorldMapButton) {
-            m_WorldMapButton.SetActive(true);
-            m_WorldMapButtonHitBox.SetActive(true);
-        }
-
-        if ( m_UseKnightUpgradeButton ) {
-            m_KnightUpgradeButton.SetActive(true);
-            m_KnightUpgardeButtonHitBox.SetActive(true);
+        if (m_UseKnightUpgradeButton) {
+            SetButtonActive(m_WorldMapButton, m_WorldMapButtonHitBox, true);
+            SetButtonActive(m_KnightUpgradeButton, m_KnightUpgardeButtonHitBox, true);
+        }
+        else {
+            SetButtonActive(m_BigWorldMapButton, m_BigWorldMapButtonHitBox, true);
         }
 
         m_ButtonParent.SetActive(true);
@@ -283,10 +287,7 @@
 
     void Setup()
     {
-        // SetupBools must run before SetupButtons, which reads m_UseKnightUpgradeButton after only
-        // ever setting it to true. SetupGameObjects runs last to hide both panels and the buttons
-        // until the flow shows them.
-        SetupBools();
+        // SetupGameObjects runs last to hide both panels and the buttons until the flow shows them.
         SetupMerloc();
         SetupLootCounters();
         SetupLevelLabels();
@@ -294,13 +295,6 @@
         SetupBlueprintReward();
         SetupButtons();
         SetupGameObjects();
-    }
-
-    void SetupBools()
-    {
-        m_UseBigWorldMapButton = false;
-        m_UseWorldMapButton = false;
-        m_UseKnightUpgradeButton = false;
     }
 
     void SetupGameObjects()
@@ -431,43 +425,28 @@
 
     void SetupButtons()
     {
-        // The upgrade button needs every equipment slot, skipping the Count entry, to pass
-        // CanUpdateEquipment for the Clay knight; one failing slot stops the search.
-        bool useKnightUpgradeButton = true;
-
+        // The upgrade button is never shown while a tutorial is active, nor when credits or an
+        // override scene already decide where the screen leads.
+        m_UseKnightUpgradeButton = CanUpdateAllEquipment() &&
+                                   !TutorialManager.Instance.IsTutorialActive &&
+                                   !m_MissionData.m_RollCredits &&
+                                   !HasOverrideScene();
+    }
+
+    /// <summary>
+    /// True when every equipment slot, skipping the Count entry, passes CanUpdateEquipment for the
+    /// Clay knight; one failing slot stops the search.
+    /// </summary>
+    bool CanUpdateAllEquipment()
+    {
         EBlueprintEquipmentSlotType[] slotTypes = (EBlueprintEquipmentSlotType[])System.Enum.GetValues(typeof(EBlueprintEquipmentSlotType));
         foreach ( EBlueprintEquipmentSlotType slotType in slotTypes){
             if(slotType != EBlueprintEquipmentSlotType.Count && !MonoSingleton<ProgressionManager>.Instance.EquipmentProgression.CanUpdateEquipment(slotType, EKnightType.Clay)) {
-                useKnightUpgradeButton = false;
-                break;
+                return false;
             }
         }
 
-        // The upgrade button is never shown while a tutorial is active.
-        if(useKnightUpgradeButton && !TutorialManager.Instance.IsTutorialActive){
-            m_UseKnightUpgradeButton = true;
-        }
-        
-        // Either the small world map button sits beside the upgrade button, or the big world map
-        // button is shown alone.
-        if ( m_UseKnightUpgradeButton ) {
-            m_UseWorldMapButton = true;
-            m_UseBigWorldMapButton = false;
-        }
-        else {
-            m_UseWorldMapButton = false;
-            m_UseBigWorldMapButton = true;                
-        }
-        
-        // Credits or an override scene force the big world map button alone, whatever was chosen
-        // above.
-        if ( m_MissionData.m_RollCredits || 
-             m_MissionData.m_OverrideEndLevelNextScene != default(EScene) ) { 
-            
-            m_UseKnightUpgradeButton = false;    
-            m_UseWorldMapButton = false;
-            m_UseBigWorldMapButton = true;
-        }
+        return true;
     }
 
     void AddMemoryBitToInventory()
